The installed plugins page is the user's last look at which plugins are present before the uninstall goes ahead, but the paths can only be read off the screen. Someone who wants to put the same plugins back later has to retype them. Let the user copy the whole list as plain text, one path per line, by right-clicking the list or pressing Ctrl+C in it, with a tooltip saying so. When no plugins are found, copying should be unavailable and the tooltip absent. If the clipboard cannot be written, show a message and keep the page usable.

The page enumerates the plugins under InstallFolder, and each returned path becomes one ListBoxItem. That is all that happens to the result: woodpipefiles is a local variable in _getPlugins, and nothing on the page offers the paths in any form but list items. A WPF list has no copy behaviour of its own, and the constructor hooks up nothing except Loaded, so Ctrl+C in the list does nothing.

That matters because of where the page sits. The command button starts uninstall planning, and once that has run the plugins are probably gone or useless, so this list is the last convenient record of what was there. Plugin paths are long and easy to mistype, which makes retyping them a poor answer.

WPF already has a command for this, ApplicationCommands.Copy, and it carries the Ctrl+C gesture. I bind it on ListOceanPlugins and point a context menu item at the same command, so the keyboard and the mouse share one handler and one rule for when copying is allowed. A separate KeyDown handler plus a Click handler would need that rule twice. A button on the page would need markup changes, and the shared window's buttons already have their own jobs here.

The command copies the whole list, not the selected row. The purpose is a record of everything installed, and copying a single row because it happened to be clicked would quietly give an incomplete one. The menu item therefore reads "Copy list" instead of the stock "Copy", so the scope is clear before the user chooses it. A tooltip on the list mentions both routes, since nothing else on the page would hint at them.

For the text I keep the enumerated array in a field, listedPlugins, instead of reading the items back. The items include a placeholder when nothing is found, and reading them back would mean telling that placeholder apart from a real path by its wording. With the array the question does not arise: its length is zero exactly when the placeholder is shown. The field starts as an empty array, so the command is also safely disabled before Loaded has filled anything.

Take an enumeration that returns C:\Apps\Plugins\A.dll and C:\Apps\Plugins\B.dll. Today the two rows appear, Ctrl+C has no effect, and the clipboard keeps whatever it held. With the new lines the same rows appear in the same order, and Ctrl+C puts the two paths on the clipboard separated by Environment.NewLine, with no trailing line break. If the enumeration returns an empty array, the placeholder appears as before, CanExecute answers false, the menu item is greyed out, the tooltip is null, and the clipboard is untouched.

The clipboard is shared by every process on the desktop, and Clipboard.SetText can fail when another program holds it open. WPF reports that as a COMException, which derives from ExternalException. Left alone, it would escape from a command handler on the UI thread and could take the setup program down over a convenience feature. I catch ExternalException and nothing broader, then show a warning asking the user to try again. Other exceptions would point to a real mistake and should surface. On success SetText also leaves the text available after the program exits, which suits someone who pastes it once setup has closed.

Threading needs no extra work. The command handlers run on the UI thread, and _getPlugins is dispatched to that same thread, so the field is written and read from one place without locking. The binding and the menu are set up once, in the constructor after InitializeComponent, because ListOceanPlugins must exist by then. Doing it in Loaded would add another binding each time that event fired. If Loaded does fire again, the field simply takes the latest enumeration, so each path is copied once per listing. I leave the way rows are added alone.

One thing still has to be checked in the markup: assigning ContextMenu and ToolTip in code replaces any value set there for the list. It probably sets neither. The public members keep their signatures, so whatever hosts the page is unaffected. The other bundles have their own page of the same name, and those do not gain the copy command from this.

A test should pin down three things. With two plugins the clipboard text equals the two paths joined by a line break, in enumeration order. With none, the copy command reports that it cannot execute on the list, and the tooltip is null. With the clipboard held open by another process, the warning appears and the page still responds afterwards. The first two need an STA thread and a folder with known contents; the third is easier to confirm by hand.

@@ -2,11 +2,14 @@
  * Lists the plugins found under the bundle's InstallFolder and lets the user carry on with the
  * uninstall from there. Loaded sets the shared window's action text, header and close permission,
  * then fills the list through the dispatcher. The command button switches to the progress page,
- * sets the uninstall success text and starts uninstall planning.
+ * sets the uninstall success text and starts uninstall planning. The listed paths can be copied
+ * to the clipboard with Ctrl+C or from the list's context menu.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PipesimBundleUI;
 
 namespace PipesimAggrBdleWpfV2.Pages
@@ -23,9 +26,13 @@
 
         #endregion
 
+        // Paths from the latest enumeration; empty while there is nothing to copy.
+        string[] listedPlugins = new string[0];
+
         public PageInstalledPlugins()
         {
             this.InitializeComponent();
+            addCopyCommand();
             this.Loaded += new RoutedEventHandler(PageInstalledPlugins_Loaded);
         }
 
@@ -39,6 +46,26 @@
             MainWindow.canClose = true;
 
             getPlugins();
+        }
+
+        /// <summary>
+        /// Lets the user copy the plugin list with Ctrl+C or from a context menu
+        /// </summary>
+        void addCopyCommand()
+        {
+            ListOceanPlugins.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Copy,
+                new ExecutedRoutedEventHandler(CopyPlugins_Executed),
+                new CanExecuteRoutedEventHandler(CopyPlugins_CanExecute)));
+
+            MenuItem copyItem = new MenuItem();
+            copyItem.Header = "_Copy list";
+            copyItem.Command = ApplicationCommands.Copy;
+            copyItem.CommandTarget = ListOceanPlugins;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            ListOceanPlugins.ContextMenu = menu;
         }
 
       
@@ -68,6 +95,27 @@
             return true;
         }
 
+        void CopyPlugins_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The placeholder item is not worth copying.
+            e.CanExecute = listedPlugins.Length > 0;
+        }
+
+        void CopyPlugins_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // Always the whole list, whichever item is selected.
+                Clipboard.SetText(string.Join(Environment.NewLine, listedPlugins));
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; that must not end the setup.
+                MessageBox.Show("The plugin list could not be copied to the clipboard. Please try again.",
+                    "Installed plugins", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         delegate void RunMethodDelegate();
         void getPlugins()
         {
@@ -81,6 +129,12 @@
             // Same enumeration, over the same formatted InstallFolder path, that PageInstalled
             // uses to decide whether to show this page at all.
             string[] woodpipefiles = AllaRix.PluginEnumerator.GetPlugins(MainWindow.Engine.FormatString(MainWindow.Engine.StringVariables["InstallFolder"]));
+
+            // Kept for the copy command, which is only offered when there are real paths.
+            listedPlugins = woodpipefiles;
+            ListOceanPlugins.ToolTip = listedPlugins.Length > 0
+                ? "Right-click or press Ctrl+C to copy the list"
+                : null;
 
             // An empty array yields one placeholder item instead of an empty list; otherwise each
             // returned path becomes one ListBoxItem, in array order.
